In DeclinesSearcher, ProcessDeclines does everything in one body: it picks the starting position, pages through the service, fills the journal and saves the new position. One local variable serves as start, page cursor and final position, the page size of 100 is written twice and must be kept in step by hand, and rows without a document repeat the same empty arguments. Make the run readable as its main stages, with the page size stated once. Requests, journal rows, saved position and failure handling must stay exactly as they are.

ProcessDeclines currently mixes three levels of detail. It resolves where to start from memory or settings, corrects a timestamp that lies in the future, runs a paging loop against the service, and only then reaches the part that the method is really about: write the rows and remember the position. A reader who wants to know when the position is saved has to go through the whole paging loop first.

The awkward piece is the variable lastDecline. It begins as the start position, which may be the in-memory object or a fresh DeclineDto filled from settings. Inside the loop it turns into the cursor for the next request. After the loop it is the value passed to UpdateDeclineInfo and stored in _lastReceivedDecline. Three meanings in one local make it hard to see that the saved value is always the last received decline and never the start position.

The second weakness is the number 100. It appears once as the pageSize argument and once in the loop condition, and the two are bound together. If someone raises only the argument to 200, nothing breaks visibly, but a reply of 150 causes a needless further request. If someone lowers only the argument to 50, a full page of 50 fails the check against 100 and the run stops early, leaving the rest for later runs. One constant, DeclinesPageSize, removes that trap.

I want to split out two private methods. GetStartPosition returns the position the run begins from, including the correction for a future timestamp. LoadDeclinesAfter takes a position and returns every decline after it as a list. What remains in ProcessDeclines is a single line that obtains totalDeclines, followed by the existing check for any results. The name totalDeclines stays, so the code that follows it needs little change.

An alternative is to keep the loop in place and only introduce the constant, but the overloaded variable would survive that. Another is to have the loading method return both the list and the last position. That duplicates information, since the position is just the last element of a non-empty list. Taking totalDeclines.Last() at the point of saving says directly what is saved, and it sits inside the branch that already requires at least one element, so it cannot fail on an empty list.

Take 230 new declines. Under the present lines the service answers with 100, 100 and 30. The loop continues after each full page, stops after the 30 because 30 is below 100, and lastDecline is decline number 230. With the new method the same three requests go out, page.Last() gives declines 100 and 200 as the cursors for the second and third requests, and the list holds 230 entries. The info row reports 230 and the saved position is decline 230 in both cases.

Now take exactly 200. Today the second page is full, so a third request is made, and its empty or null reply hits the break. The total is 200 and lastDecline is still the two-hundredth, since the break comes before the reassignment. The new loop keeps the same order of steps: test the reply, append, move the cursor, compare the length. It also makes three requests and ends with 200. With nothing new at all, the first reply is empty, the returned list is empty, and neither a row nor a position is written.

Using page.Last() instead of the last element of the accumulated list is safe, because the page has just been appended and is known to be non-empty at that point. Both expressions yield the same object. The loop reassigns its own parameter, which only moves the local reference and does not alter the object the caller passed in.

The timestamp correction deserves care. Today, when the position comes from _lastReceivedDecline and its CreatedAt is later than the current UTC time, the assignment changes that very object, so the corrected value also holds for the next run. I keep that as it is and do not copy the object. For instance, with a position dated 1 January 2030 and a run on 15 June 2025, the first request uses 16 May 2025 at the current time of day, before and after. The searcher is registered as a singleton, so this in-memory position lives as long as the application does, and a quiet change here would matter.

Failure behaviour has to hold too. Both new calls are made inside the existing try block, so an exception from reading settings or from any page still lands in the same catch and is journaled with the same text. If the third page fails, the first two pages are dropped along with the local list, no row is written for their declines and the position stays put, just as now. Creating the list moves from before the try into the loading method, which has no practical effect.

The order of saving also stays. UpdateDeclineInfo is called first and _lastReceivedDecline is assigned afterwards. It would be tempting to assign the field from totalDeclines.Last() and then pass the field on, saving a local. That would advance the in-memory position even when writing the settings throws, and the next run would then skip declines that today it requests again. A short local named lastDecline avoids this.

The last bit of repetition is in AddJournalRow. The summary row and the failure row both pass null and false simply to say that they concern no document. Giving docId and addToDocJournal those values as defaults lets both calls state only the type and the message. The parameter order is unchanged, so a call that passes all five arguments should bind as it does now; the rows for individual declines probably do that. The method is private, so no other class is affected. I also put the meaning of the omitted arguments in its summary comment.

A test with a substitute for the photon service should pin the sequence of cursor arguments for totals of 0, 30, 200 and 230, a null reply, and a failure on a later page that leaves the position alone. Triggering a run goes through StartSearcher and an interval given in minutes, so such a test probably needs patience or reflection. I would not widen the public surface for it here, because the purpose is to clarify the existing run and nothing else.

@@ -19,6 +19,11 @@
 {
     public class DeclinesSearcher : IDeclinesSearcher
     {
+        /// <summary>
+        /// The number of declines requested at once; a shorter reply is the last page.
+        /// </summary>
+        private const int DeclinesPageSize = 100;
+
         private readonly IPhotonService _photonService;
         /// <summary>
         /// The timer fires once per Start because AutoReset is false; the interval is read from
@@ -58,44 +63,13 @@
 
         private async Task ProcessDeclines()
         {
-            var totalDeclines = new List<DeclineDto>();
             try
             {
-                // The first run starts from the id and timestamp stored in settings; later runs
-                // reuse the in-memory position.
-                var lastDecline = _lastReceivedDecline ?? new DeclineDto
-                {
-                    Id = AppSettingsHelper.GetLastReceivedDeclineId(),
-                    CreatedAt = AppSettingsHelper.GetLastReceivedDeclineDateTime()
-                };
-                // A stored timestamp later than now is moved back to 30 days before the current
-                // UTC time.
-                if (lastDecline.CreatedAt > DateTime.UtcNow)
-                    lastDecline.CreatedAt = DateTime.UtcNow.AddDays(-30);
-
-                DeclineDto[] responseDeclines;
-                do
-                {
-                    // Pages of up to 100 are requested from the current position; a page of
-                    // exactly 100 causes one more request, and an empty or null reply ends the
-                    // loop.
-                    responseDeclines = await _photonService.DeclinesList(lastDecline.CreatedAt, lastDecline.Id, pageSize: 100);
-                    if (responseDeclines == null || responseDeclines.Length == 0)
-                    {
-                        break;
-                    }
-
-                    totalDeclines.AddRange(responseDeclines);
-                    // The last decline received becomes the position for the next page; for
-                    // example, 230 declines arrive as 100, 100 and 30, and the loop stops after
-                    // the 30.
-                    lastDecline = totalDeclines.Last();
-                } while (responseDeclines.Length >= 100);
+                var totalDeclines = await LoadDeclinesAfter(GetStartPosition());
 
                 if (totalDeclines.Any())
                 {
-                    AddJournalRow(LogTypes.Info, $"Получено {totalDeclines.Count} отказных статусов",
-                        null, false);
+                    AddJournalRow(LogTypes.Info, $"Получено {totalDeclines.Count} отказных статусов");
 
                     foreach (var decline in totalDeclines)
                     {
@@ -110,6 +84,7 @@
                     // The position is saved only after all rows are written, so an exception
                     // earlier leaves it unchanged and the same declines are requested on the next
                     // run.
+                    var lastDecline = totalDeclines.Last();
                     AppSettingsHelper.UpdateDeclineInfo(lastDecline);
                     _lastReceivedDecline = lastDecline;
                 }
@@ -119,8 +94,7 @@
                 // The failure is journaled and not rethrown; the finally block still restarts the
                 // timer.
                 AddJournalRow(LogTypes.Error,
-                    "Ошибка при получении и обработке отказных статусов: " + exception,
-                    null, false);
+                    "Ошибка при получении и обработке отказных статусов: " + exception);
             }
             finally
             {
@@ -129,9 +103,52 @@
         }
 
         /// <summary>
-        /// Every row from the searcher is written with the OUTCOME direction.
+        /// The position a run starts from: the in-memory one once a run has received declines,
+        /// otherwise the id and timestamp stored in settings.
         /// </summary>
-        private void AddJournalRow(LogTypes logType, string msg, string docId, bool addToDocJournal, string fileName = null)
+        private DeclineDto GetStartPosition()
+        {
+            var position = _lastReceivedDecline ?? new DeclineDto
+            {
+                Id = AppSettingsHelper.GetLastReceivedDeclineId(),
+                CreatedAt = AppSettingsHelper.GetLastReceivedDeclineDateTime()
+            };
+            // A timestamp later than now is moved back to 30 days before the current UTC time.
+            if (position.CreatedAt > DateTime.UtcNow)
+                position.CreatedAt = DateTime.UtcNow.AddDays(-30);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Reads all declines after the given position page by page; the list is empty when there
+        /// is nothing new.
+        /// </summary>
+        private async Task<List<DeclineDto>> LoadDeclinesAfter(DeclineDto position)
+        {
+            var declines = new List<DeclineDto>();
+            DeclineDto[] page;
+            do
+            {
+                // A full page causes one more request, and an empty or null reply ends the loop.
+                page = await _photonService.DeclinesList(position.CreatedAt, position.Id, pageSize: DeclinesPageSize);
+                if (page == null || page.Length == 0)
+                    break;
+
+                declines.AddRange(page);
+                // The last decline received becomes the position for the next page; for example,
+                // 230 declines arrive as 100, 100 and 30, and the loop stops after the 30.
+                position = page.Last();
+            } while (page.Length >= DeclinesPageSize);
+
+            return declines;
+        }
+
+        /// <summary>
+        /// Every row from the searcher is written with the OUTCOME direction. Rows that concern no
+        /// document omit the id and are not added to the document journal.
+        /// </summary>
+        private void AddJournalRow(LogTypes logType, string msg, string docId = null, bool addToDocJournal = false, string fileName = null)
         {
             _processingJournal.AddJournalRow(logType, DirectionTypes.OUTCOME,
                 docId: docId, logRecDetail: msg, addToDocJournal: addToDocJournal, fileName: fileName);
